The room controller keeps track of which room is highlighted, but nothing outside it can ask which room that is. Menus and widgets that want to react to the current selection, for example to show details for the highlighted room, have no way to find out. The tracked room is also not kept accurate. It stays set after the highlight is switched off, after a lookup by an unknown id, and after the room's view goes back to its pool. We want callers to be able to read the currently highlighted room, or check whether a given room is highlighted, and always get a truthful answer.

The controller holds one private field, _highligtedRoom, which is the view it last switched on. Each Highlight overload first calls ToggleHighlight(false) on that view. Highlight(RoomModel, bool) then looks up the view for the model and stores it only when toggle is true. That field is the only record of the selection, and it is private, so nothing outside the controller can answer "which room is highlighted right now". The need is to expose that answer, either as the model or as a yes/no check for a given room.

Exposing the field as it stands would expose stale data. I count four places where it stops matching what is on screen. DisableHighlight switches the view off but, as its own summary says, leaves _highligtedRoom set. Highlight(string, bool) switches off the previous view even when no pool holds the id, and it never clears the field. Highlight(RoomModel, bool) returns early for a null room, or skips the assignment when FindView gives null, and in both cases the old view stays tracked although it was just switched off. FreeView hands a view back to its pool without checking whether it is the highlighted one. The field then points at a pooled view that Show will probably reuse for some other room later.

Here is a concrete case under the current lines. Call Highlight("r1", true) and then Highlight("missing", true). The first call tracks r1's view. The second switches r1 off, finds nothing, and leaves r1 tracked, so any accessor would report r1 while nothing is lit. Another case: call Highlight("r1", true) and then FreeView with r1's model. The view goes back to the pool still lit and still tracked. If Show later reuses it for r2, the next Highlight call switches off r2's view. The r2 view may even appear highlighted before that, depending on whether the view resets itself on show.

So the plan is to keep the field truthful everywhere it changes and to expose it read-only. I add a HighlightedRoom property that returns the tracked view's Model, or null, and an IsHighlighted(RoomModel) check. The check compares Ids, the same way FindView and FreeView match models. That way a different RoomModel instance for the same room still counts. I prefer a read-only property over making the field public because writes must stay paired with ToggleHighlight calls, which only the controller does correctly.

For accuracy, both Highlight overloads set _highligtedRoom to null right after switching the old view off. Highlight(RoomModel, bool) then sets it again when it finds a view and toggle is true, exactly as before. DisableHighlight clears the field as well, and its summary is rewritten because "leaves _highligtedRoom set" becomes false. FreeView checks whether the view it is about to free is the tracked one. If it is, FreeView switches it off and clears the field before pool.FreeView runs, so a reused view never comes back lit or tracked.

Callers can notice a few things. After DisableHighlight, the next Highlight call no longer calls ToggleHighlight(false) on the old view again. That view was already switched off by DisableHighlight, so the visible result is the same for the sequence BaseCampView uses, which disables and then highlights. After FreeView on the highlighted room, that view is switched off before it returns to the pool, which is new. FreeView's return values (false with no pool, false with no view, true otherwise) do not change. Show, FindView and the string overload's search order also stay as they are.

Edge cases: Highlight(null, ...) still clears the visible highlight and now also reports no room. Highlight(room, false) reports no room, as the existing "turning a highlight off leaves no room tracked" comment already intends. IsHighlighted(null) returns false instead of throwing. A room whose template has no pool can never be tracked, so it always reports false.

A test should pin down these sequences. Highlight(r1, true) reports r1. Highlight(r1, false) reports null. Highlight("missing", true) after r1 reports null. DisableHighlight reports null. FreeView(r1) while r1 is highlighted reports null and leaves the freed view switched off. IsHighlighted matches by Id, so a fresh model with r1's Id returns true while r1 is highlighted.

@@ -49,6 +49,30 @@
         /// HIGHLIGHTS
         //////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// The model of the room that is currently highlighted, or null when none is.
+        /// </summary>
+        public RoomModel HighlightedRoom
+        {
+            get
+            {
+                return _highligtedRoom != null ? _highligtedRoom.Model : null;
+            }
+        }
+
+        /// <summary>
+        /// Matches by room id, like the view lookups do.
+        /// </summary>
+        public bool IsHighlighted(RoomModel room)
+        {
+            if (room == null || _highligtedRoom == null || _highligtedRoom.Model == null)
+            {
+                return false;
+            }
+
+            return _highligtedRoom.Model.Id == room.Id;
+        }
+
         public void Highlight(string id, bool toggle)
         {
             // Only one room is highlighted at a time, so the previous highlight is always switched
@@ -56,6 +80,7 @@
             if (_highligtedRoom != null)
             {
                 _highligtedRoom.ToggleHighlight(false);
+                _highligtedRoom = null;
             }
 
             RoomView roomView = null;
@@ -83,6 +108,7 @@
             if (_highligtedRoom != null)
             {
                 _highligtedRoom.ToggleHighlight(false);
+                _highligtedRoom = null;
             }
 
             // A null room only clears the existing highlight.
@@ -103,12 +129,16 @@
         }
 
         /// <summary>
-        /// Leaves _highligtedRoom set, so the next Highlight call switches it off again.
+        /// Switches off the current highlight and stops tracking it, so no room reports as
+        /// highlighted afterwards.
         /// </summary>
         public void DisableHighlight()
         {
             if (_highligtedRoom != null)
+            {
                 _highligtedRoom.ToggleHighlight(false);
+                _highligtedRoom = null;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -166,6 +196,13 @@
             if (view == null)
             {
                 return false;
+            }
+
+            // A pooled view may be reused for another room, so it must not stay lit or tracked.
+            if (view == _highligtedRoom)
+            {
+                view.ToggleHighlight(false);
+                _highligtedRoom = null;
             }
 
             pool.FreeView(view);
